The update check breaks on ordinary variations in version.txt. A trailing comma, Unix line endings or stray spaces make the check fail with an error dialog, or make a matching version look different. If the file has no version for this client type, users are still prompted to download a nameless package, and startup stops. The check should tolerate these cases and prompt only when a real version is offered.

Today the downloaded text is split on commas. Each piece has only "\r\n" stripped and is then cut at the first "=". A piece with no "=" gives IndexOf -1, and Substring(0, -1) throws. The most likely such piece is the empty string after a trailing comma. The exception lands in the catch, so users see "检查更新发生异常" and get no update check at all. A file saved with "\n" line endings keeps the "\n" inside values. Trailing spaces stay too. "tbVersion=2.1 " then compares unequal to a CurrentVersion of "2.1", and the package URL may contain a line break.

The second weakness is in the comparison. NewVer stays empty when the key for the requested type is missing, yet the only test is NewVer != ver. For type "TB" with a file holding only zb entries, "" differs from, say, "2.0". The dialog reads "检查到新版本," with no number, Process.Start opens url + "/.zip", and StartCheck returns false, so the application refuses to start over a version that was never offered.

For parsing, I strip "\r" and "\n" separately and trim each piece, key and value. I skip any piece whose "=" is missing or comes first, because such a piece carries no usable key. I leave the duplicate-key behaviour alone: dic.Add still throws on a repeated key, and the comment keeps saying so. For the prompt, I require a non-empty NewVer in both the TB and the ZB branch. I prefer that to inventing a default version, which would still prompt about nothing. The plain string-inequality semantics stay as they are.

Examples: with "zbVersion=1.0,zbFileName=pkg," and type "ZB", the present code throws on the last piece. The new code skips that piece and compares "1.0" with CurrentVersion. With "tbVersion=2.0\n,tbFileName=pkg", type "TB" and CurrentVersion "2.0", the present code prompts, and the new code does not. Tests should pin a trailing comma, LF-only line endings, padded values and a missing type-specific key. A missing zbFileName or tbFileName alongside a present version still throws and reaches the catch, as before.

@@ -76,16 +76,19 @@
                 WebClient webClient = new WebClient();
                 // version.txt is decoded as GB2312 and split into comma-separated key=value pairs.
                 // For example "tbVersion=2.1,tbFileName=setup" yields two entries, with line
-                // breaks removed from each pair. A pair without "=" or a repeated key throws,
-                // which ends the whole update check in the catch below.
+                // breaks and surrounding blanks removed from each pair. Blank pairs, such as the
+                // one after a trailing comma, and pairs without a key before "=" are skipped.
+                // A repeated key throws, which ends the whole update check in the catch below.
                 byte[] array = webClient.DownloadData(url + "/version.txt");
                 String str = Encoding.GetEncoding("GB2312").GetString(array);
                 string[] arr = str.Split(new char[] { ',' });
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    string List = arr[i].Replace("\r\n", "");
-                    string key = List.Substring(0, List.IndexOf("="));
-                    string value = List.Substring(List.IndexOf("=") + 1);
+                    string List = arr[i].Replace("\r", "").Replace("\n", "").Trim();
+                    int pos = List.IndexOf("=");
+                    if (pos <= 0) continue;
+                    string key = List.Substring(0, pos).Trim();
+                    string value = List.Substring(pos + 1).Trim();
                     dic.Add(key, value);
                 }
 
@@ -105,8 +108,9 @@
                 }
 
                 // This is plain string inequality with CurrentVersion, so any difference triggers
-                // the prompt, not only a higher version.
-                if (type == "TB" && NewVer != ver)
+                // the prompt, not only a higher version. When version.txt offers no version for
+                // this type, NewVer is empty and no prompt appears.
+                if (type == "TB" && !string.IsNullOrEmpty(NewVer) && NewVer != ver)
                 {
                     DialogResult result = MessageBox.Show("检查到新版本" + NewVer + ",当前版本不用，请点击确认开始下载，安装使用新版本", "版本更新", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
                     if (result == DialogResult.OK)
@@ -117,7 +121,7 @@
                         return false;
                     }
                 }
-                else if (type == "ZB" && NewVer != ver)
+                else if (type == "ZB" && !string.IsNullOrEmpty(NewVer) && NewVer != ver)
                 {
                     DialogResult result = MessageBox.Show("检查到新版本" + NewVer + ",当前版本不用，请点击确认开始下载，安装使用新版本", "版本更新", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
                     if (result == DialogResult.OK)
